An input port can declare a fixed type or supply a default value, but not both. A port whose default is currently null therefore reports no type at all. Let a port be created with a declared type plus a required default, reporting the declared type whatever the default yields. Existing ports must behave as they do now.

InputType asks DefaultValue first: if a default delegate exists, the getter calls it and reports the runtime type of the result, or null when the result is null. Only when there is no delegate does it reach hardType. The comment above it says the same, and adds that the fixed-type constructor is the only one that leaves DefaultValue null. So a port either knows its type and has no default, or has a default and has to guess its type from it. That guess is weak for reference types, where null is a perfectly good default, and for numbers, where the literal decides the type. Callers do meet this: MemberFlowBox receives both a type and a default value, yet hands its "Set" port only the type.

I want a constructor that takes both, chained to the fixed-type one so that the type goes through the same path, with DefaultValue assigned afterwards. That alone is not enough, because the getter would still prefer the delegate and ignore the declared type. The getter therefore has to consult the delegate only when hardType is null. Casting or wrapping the default at the call site would not help, since a null result carries no type however it is cast.

Take a default of () => null meant for a string port. Today the only way to supply it gives an InputType of null; with typeof(string) declared alongside it, InputType is String. With () => 0 meant for a double, today's answer is Int32, and the declared version answers Double. A port built from () => 0d alone has no hardType, so it still evaluates the delegate and reports Double as before. A port with only a type still returns that type.

The new constructor rejects a null delegate, because a caller with no default should use the form that takes only a type. I do not check that the default's result fits the declared type: the delegate may give different results over time, and calling it during construction could be premature. A declared type also means that reading InputType no longer runs the delegate, which a test should pin down with a counting delegate, next to the null default, the mismatched literal and the two existing forms. The comment on InputType has to change too, as its claim about when hardType is used stops being true.

@@ -43,6 +43,21 @@
 			ConnectionBox.BackColorOverride = Color.Yellow;
 		}
 		
+		/// <summary>
+		/// Declares the type separately from the default, for defaults that may be null or whose
+		/// runtime type differs from the type the port accepts.
+		/// </summary>
+		public InputFlowPort(string name, string description, Type defaultType, EventObject defaultValue)
+			: this (name, description, defaultType)
+		{
+			if (defaultValue == null)
+			{
+				throw new System.NullReferenceException("defaultValue cannot be null");
+			}
+
+			DefaultValue = defaultValue;
+		}
+
 		public object GetInput()
 		{
 			// Only connection 0 is consulted, which matches AllowMultipleConnections being false.
@@ -93,15 +108,14 @@
 
 		private Type hardType;
 		/// <summary>
-		/// When a default delegate exists, it is called on every read, and a null result gives a
-		/// null type; only the fixed-type constructor leaves DefaultValue null so that hardType is
-		/// used.
+		/// A type fixed at construction always wins. Without one, the default delegate is called on
+		/// every read, and a null result gives a null type.
 		/// </summary>
 		public Type InputType
 		{
 			get
 			{
-				if (DefaultValue != null)
+				if (hardType == null && DefaultValue != null)
 				{
 					var val = DefaultValue();
 					return val == null ? null : val.GetType();
